The zone picture on the VbFlash monitoring page can disagree with the zone it shows. The range outline is plotted only when the bank or zone switches, and only if a tab matches that zone, so otherwise an earlier outline stays. Zones with a None or Collaborative output get the fixed circle on a switch, but a MinLen-based one when their data changes. The circle and outline should always belong to the zone on show, by one rule, after a switch, a change in the view or zone data, or a bank list rebuild. Operators judge coverage from this picture.

The picture in CfView has two parts that depend on the zone: the detection circle, set through SetCircleR, and the range outline, held as points in DebugHit. At present they are maintained by different code with different conditions. Model_BankChanged handles both, while AreaInfo_ChangeEvent handles only the circle. That split is the cause of everything I want to fix here.

The outline is the clearer case. Its points are computed only inside Model_BankChanged. AreaInfo_ChangeEvent sets a radius, calls CreateHit and calls Draw, but never looks at Ranges. CfView_Changed passes the area to Data and then calls the base handler, again without replotting. So if the ranges of the zone on show are altered while it stays on show, these handlers leave the old points in place, and one of them even redraws them beside a fresh circle.

Even on a switch the plotting is conditional. The loop walks the TabItem entries of bankTab and goes on only when a Tag parses to areaId. The tab itself contributes nothing to the points: everything after the test reads vbArea. When no tab matches, neither Clear nor AddRange runs, so whatever outline was there before remains on screen for a different zone. I see no reason for a tab to decide whether a zone's outline is right, so I drop that condition.

The order on a switch is also awkward. For outputs other than None and Collaborative, the call to AreaInfo_ChangeEvent performs CreateHit and Draw before the new points are placed in DebugHit, and these lines contain no Draw afterwards. With a live device a later scan probably repaints the view and hides this. The program also builds the page with a null LiDAR, though, and there I would not count on another repaint arriving.

The circle has its own inconsistency. The switch on OutputPinA in Model_BankChanged gives None and Collaborative zones a radius of 20 regardless of MinLen. AreaInfo_ChangeEvent does not look at OutputPinA at all and goes straight to MinLen. Take a zone on show with output None and MinLen 40. Switching to it gives 20, but a change event for the same zone gives 2.8. With the new lines both routes test the output first, so both give 20.

Going through the event handler has one more cost. It returns when vbArea is not the zone at AreaId in Model.CurrentBank, and Model_BankChanged then continues and replaces the outline anyway. In that situation the circle would keep the earlier radius while the outline moved on. Model_BankChanged already holds the zone it was told about, so it should size the circle from that zone directly instead of pretending to be a sender.

My approach is a single private routine, RefreshZone, that takes a VbArea and does the whole job: size the circle, rebuild the hit area, replace the outline, draw once. It rests on two smaller pieces. SizeCircle keeps the existing MinLen table as it is and puts the output test in front of it, and PlotOutline keeps the existing angle arithmetic. Inside RefreshZone the points go in after CreateHit, because that is the order the present code has on a switch and I cannot rule out that CreateHit touches the same list. Draw comes last, so it sees everything.

A smaller fix would be to copy the plotting loop into AreaInfo_ChangeEvent and add another Draw to Model_BankChanged. I decide against it because it leaves two places that each have to know the output rule, and that duplication is how the radius came to differ in the first place. Having the handler call Model_BankChanged is no better, since that would also rerun the base bank handling for what is only a redraw.

There are four callers. Model_BankChanged calls the routine after Data.SetAreaData, so the ranges are still read at the point where they are read today. AreaInfo_ChangeEvent keeps its check that the sender is the zone on show and then calls it. CfView_Changed calls it after the base handler, and Update calls it after the first bank is selected. The last matters when the rebuilt list leads back to the zone already displayed: the model's notification is probably treated as nothing new in that case, so its ranges would otherwise not be replotted.

For those last two I take the zone from CfView.Dalvelor?.Area and not from the model. It is the zone the view is actually drawing, it needs no index, and if the view has no drawing object yet the pattern test simply fails and nothing happens. A rebuild that does lead to a real switch will draw twice, which I accept as the price of not having to guess whether the notification took effect.

A worked example for the outline: a zone with output OffSwitch, MinLen 40, StartAngle 4500, AngleCount 540 and a first Max of 3000. The start is (4500 + 36000 - 9000) % 36000 / 100, which is 315 degrees, the step is 0.5 degrees, and the first point lies at distance 3. If that Max becomes 2000 and a change event arrives for the zone, the present handler sets radius 2.8 and redraws with the point still at 3. With the new lines the radius is still 2.8 and the point moves to 2. The angles come out identical, since that arithmetic is carried over as it stands.

Some edge cases deserve a thought. An AngleCount of 0 still yields an empty list, and the old points are still cleared, so no outline is shown. Ranges must still hold at least AngleCount entries; that requirement is not new, but it now applies on change events too, so it should be checked that nothing raises one while a zone is halfway through a resolution change. Likewise, CfView_Changed now ends in a redraw, so it has to be confirmed that SetCircleR, CreateHit and Draw do not themselves raise the view's change event, which would loop.

Nothing changes for code that constructs the page, whether with a device or with null, because the constructor and the overridden signatures stay as they are. The visible differences are the ones intended: None and Collaborative zones keep radius 20 after a change event, a zone without a tab gets its own outline, and the outline follows its zone. The comments describing the tab test and the circle-only event would become false, so they go or are reworded, and the header note mentions the extra occasions for a redraw.

Tests should pin the behaviour on each route. A None zone with MinLen 40 should have radius 20 after a switch and after a change event, and an OffSwitch zone with the same MinLen should have 2.8 in both cases. Switching to a zone whose index matches no tab should leave only that zone's points in DebugHit. Changing a Max on the zone on show and raising the event should move the matching point, while an event from any other zone should leave both radius and points untouched.

@@ -4,6 +4,8 @@
  * outline. Update(FlashObj) rebuilds the bank list and selects the first entry, which drives
  * BankList_OnSelectionChanged. Bank changes from the model arrive in Model_BankChanged, which
  * sizes the circle from the zone's output and minimum length and plots its ranges as debug points.
+ * The same redraw follows a change made in CfView or in the zone data, and a rebuild of the bank
+ * list, so that the circle and the outline always belong to the zone on show.
  * The LiDAR is null when the page is built offline.
  */
 using System;
@@ -59,6 +61,8 @@
             // before the base handler runs.
             Data.SetAreaData(Model.CurrentBank.Areas[AreaId], id);
             base.CfView_Changed(BankList, id);
+            // The change may have moved the ranges, so the zone on show is drawn again.
+            if (CfView.Dalvelor?.Area is VbArea vbArea) RefreshZone(vbArea);
         }
 
         /// <summary>On Bank Changed</summary>
@@ -72,47 +76,9 @@
             base.Model_BankChanged(bank, areaId);
             if (!(bank is VbBank vbBank)) return;
             if (!(vbBank.Areas[areaId] is VbArea vbArea)) return;
-            // None and Collaborative outputs use a fixed radius of 20; any other output takes its
-            // radius from MinLen.
-            switch (vbArea.OutputPinA)
-            {
-                case SafeIdOutput.None:
-                case SafeIdOutput.Collaborative:
-                    CfView.SetCircleR(20);
-                    break;
-                default:
-                    // AreaInfo_ChangeEvent acts only if vbArea is the zone at AreaId in
-                    // Model.CurrentBank; otherwise the radius stays as it was.
-                    AreaInfo_ChangeEvent(vbArea, null);
-                    break;
-            }
-
             Data.SetAreaData(vbArea);
-            foreach (var item in bankTab.Items.OfType<TabItem>())
-            {
-                // Only the tab whose Tag parses to areaId is drawn. With no match, the debug
-                // points are left unchanged.
-                if (item.Tag.ToString().ToInt(0) != areaId) continue;
-                // Angles are in hundredths of a degree, shifted back by 9000 and wrapped at 36000.
-                // For example, StartAngle 4500 gives (4500+36000-9000)%36000 = 31500, which is 315
-                // degrees.
-                var startAngle = (vbArea.StartAngle + 36000 - 9000) % 36000 / 100f;
-                // AngleCount rays are spread over 270 degrees, so 540 rays give 0.5 degrees each.
-                // A count of 0 yields no points because the loop never runs.
-                var stepAngle = 270f / (vbArea.AngleCount);
-                var points = new List<System.Drawing.PointF>();
-                for (var i = 0; i < vbArea.AngleCount; i++)
-                {
-                    // Each ray's Max range is divided by 1000 and becomes a polar point. Ranges
-                    // must hold at least AngleCount entries.
-                    points.Add(IrConvertFormat.PointToPolar(vbArea.Ranges[i].Max / 1000f, (startAngle + stepAngle * i)));
-                }
-
-                // Old points are cleared so that only this zone's outline remains.
-                CfView.Dalvelor?.DebugHit.Clear();
-                CfView.Dalvelor?.DebugHit.AddRange(points);
-                break;
-            }
+            // The zone is drawn whether or not bankTab holds a tab for it.
+            RefreshZone(vbArea);
         }
 
         /// <summary>the ChangeEvent of AreaInfo</summary>
@@ -120,8 +86,22 @@
         /// <param name="e">trigger parameters</param>
         private void AreaInfo_ChangeEvent(object sender, EventArgs e)
         {
-            // Only the zone on show sizes the circle; a tab filled with another zone leaves it.
+            // Only the zone on show is redrawn; a tab filled with another zone leaves the view.
             if (!(sender is VbArea vbArea) || vbArea != Model.CurrentBank.Areas[AreaId]) return;
+            RefreshZone(vbArea);
+        }
+
+        /// <summary>Size the detection circle for a zone</summary>
+        /// <param name="vbArea">The zone on show</param>
+        private void SizeCircle(VbArea vbArea)
+        {
+            // None and Collaborative outputs use a fixed radius of 20, whatever MinLen holds.
+            if (vbArea.OutputPinA == SafeIdOutput.None || vbArea.OutputPinA == SafeIdOutput.Collaborative)
+            {
+                CfView.SetCircleR(20);
+                return;
+            }
+
             // Listed MinLen values map to fixed radii; for example, 40 gives 2.8. Any value not
             // listed falls back to 20.
             switch (vbArea.MinLen)
@@ -154,9 +134,40 @@
                     CfView.SetCircleR(20);
                     break;
             }
-
-            // The hit area is rebuilt and redrawn with the new radius.
+        }
+
+        /// <summary>Replace the plotted range outline with that of a zone</summary>
+        /// <param name="vbArea">The zone on show</param>
+        private void PlotOutline(VbArea vbArea)
+        {
+            // Angles are in hundredths of a degree, shifted back by 9000 and wrapped at 36000.
+            // For example, StartAngle 4500 gives 31500, which is 315 degrees.
+            var startAngle = (vbArea.StartAngle + 36000 - 9000) % 36000 / 100f;
+            // AngleCount rays are spread over 270 degrees, so 540 rays give 0.5 degrees each.
+            // A count of 0 yields no points because the loop never runs.
+            var stepAngle = 270f / (vbArea.AngleCount);
+            var points = new List<System.Drawing.PointF>();
+            for (var i = 0; i < vbArea.AngleCount; i++)
+            {
+                // Each ray's Max range is divided by 1000 and becomes a polar point. Ranges
+                // must hold at least AngleCount entries.
+                points.Add(IrConvertFormat.PointToPolar(vbArea.Ranges[i].Max / 1000f, (startAngle + stepAngle * i)));
+            }
+
+            // Old points are cleared so that only this zone's outline remains.
+            CfView.Dalvelor?.DebugHit.Clear();
+            CfView.Dalvelor?.DebugHit.AddRange(points);
+        }
+
+        /// <summary>Redraw the circle and the outline of a zone</summary>
+        /// <param name="vbArea">The zone on show</param>
+        private void RefreshZone(VbArea vbArea)
+        {
+            SizeCircle(vbArea);
+            // The hit area is rebuilt with the new radius. The outline follows it, and drawing
+            // comes last so that both are on screen.
             CfView.Dalvelor?.CreateHit();
+            PlotOutline(vbArea);
             CfView.Dalvelor?.Draw();
         }
 
@@ -281,6 +292,9 @@
                 // After Clear there is no selection, so selecting index 0 raises SelectionChanged,
                 // which fills the outputs and headers for that bank.
                 BankList.SelectedIndex = 0;
+                // The selection may lead back to the zone already on show, whose ranges can have
+                // changed since it was drawn.
+                if (CfView.Dalvelor?.Area is VbArea vbArea) RefreshZone(vbArea);
             }
 
             return true;
